The pass-through tests for the DateTime value object all wrap one timestamp, 2011-12-31 14:30:00, built with no kind, no seconds and no milliseconds. So the Kind test only ever sees Unspecified. The Millisecond and Second tests only ever expect 0. TimeOfDay never sees a part smaller than a minute. A wrapper that dropped the kind, or truncated seconds and milliseconds, would still pass.

Add cases that wrap timestamps with Utc and Local kinds, a non-zero second and a non-zero millisecond. The existing cases should stay, and the tests should then catch these faults.

Every test builds `new DateTime(2011, 12, 31, 14, 30, 0)` and compares one property of the `TestDateTimeValueObject` against the same property of that raw DateTime. The comparison against the raw value is sound, but it is only as strong as the input. The comments already say where it falls short. The Kind comment states that only Unspecified is exercised and that Local and Utc are not. The Millisecond and Second comments note that the expected values are 0.

A zero or default expected value is the weakest case a pass-through check can have. Suppose the value object rebuilt its DateTime from year, month, day, hour and minute, or rounded to the minute. Millisecond, Second and TimeOfDay would all still pass. Kind has the same weakness. If the wrapper rebuilt the DateTime without carrying the kind across, the result would be Unspecified, which matches the current expectation exactly. The Ticks test would not catch that either, because Ticks ignores the kind.

The fix is to add test cases, not to change the existing ones. The existing tests document the plain case and their comments stay accurate for it, so I keep them. I add sibling test methods next to each weak one, in the same region, following the file's layout. Each new method builds its own timestamp, wraps it and compares against the raw DateTime's property, as the rest of the file does. I thought about changing the shared timestamp everywhere, but that would mean editing every test. It would also remove the simple baseline case and make the existing comments false for reasons unrelated to the gap.

For Kind, I add two methods. One builds the timestamp with `DateTimeKind.Utc` and the other with `DateTimeKind.Local`, using the seven-argument DateTime constructor. Both assert `valueObject.Kind` equals `expectedDate.Kind`. I could assert against the enum literal instead, but comparing with the raw value keeps the file's stated philosophy, and since the raw value's kind is fixed by the constructor the check is equally strict. The comment in the original Kind test says Local and Utc are not exercised. That becomes false, so I reword it to say Unspecified is covered there and the other kinds are covered by the tests that follow. Local involves the machine's time zone, but only the kind flag is compared, so the test does not depend on where it runs.

For Millisecond, Second and TimeOfDay, I use `new DateTime(2011, 12, 31, 14, 30, 45, 123)`, the constructor that takes milliseconds. With today's timestamp, Millisecond expects 0 and Second expects 0, and TimeOfDay expects 14 hours 30 minutes. With the new timestamp, Millisecond expects 123 and Second expects 45. TimeOfDay expects 14:30:45.123, so any truncation below the minute or the second shows up as a mismatch. The new timestamp is still the last day of the year, which keeps it close to the existing fixture.

A few edge cases need care. The value object probably accepts any DateTime, since the subclass passes `SelfValidation` and these values are ordinary, but that still has to be checked. If the base class's validation rejected non-Unspecified kinds, the new Kind tests would expose it, and that is worth knowing. The nested test class's constructor does not change, and neither do the behaviour flags, so every test still builds objects the same way. The comments in the original Millisecond and Second tests about expecting 0 remain true for those tests, so they stay.

The new tests pin down three things. The kind flag must survive wrapping for Utc and Local. Sub-minute parts must survive for Second and Millisecond. TimeOfDay must keep its full resolution down to the millisecond. No existing assertion is dropped or loosened, and the file needs no new import, since `DateTimeKind` lives in `System`, which is already imported.

@@ -102,12 +102,28 @@
         public void Kind()
         {
             // A DateTime built without a DateTimeKind argument has Kind Unspecified, so only that
-            // kind passing through is exercised here; Local and Utc are not.
+            // kind is exercised here; Utc and Local are covered by the tests below.
             var expectedDate = new DateTime(2011, 12, 31, 14, 30, 0);
             var valueObject = new TestDateTimeValueObject(expectedDate);
             valueObject.Kind.Should().Be(expectedDate.Kind);
         }
 
+        [TestMethod]
+        public void Kind_Utc()
+        {
+            var expectedDate = new DateTime(2011, 12, 31, 14, 30, 0, DateTimeKind.Utc);
+            var valueObject = new TestDateTimeValueObject(expectedDate);
+            valueObject.Kind.Should().Be(expectedDate.Kind);
+        }
+
+        [TestMethod]
+        public void Kind_Local()
+        {
+            var expectedDate = new DateTime(2011, 12, 31, 14, 30, 0, DateTimeKind.Local);
+            var valueObject = new TestDateTimeValueObject(expectedDate);
+            valueObject.Kind.Should().Be(expectedDate.Kind);
+        }
+
         #endregion
         #region Millisecond
 
@@ -120,6 +136,15 @@
             valueObject.Millisecond.Should().Be(expectedDate.Millisecond);
         }
 
+        [TestMethod]
+        public void Millisecond_NonZero()
+        {
+            // A non-zero millisecond shows that the value is passed through rather than truncated.
+            var expectedDate = new DateTime(2011, 12, 31, 14, 30, 45, 123);
+            var valueObject = new TestDateTimeValueObject(expectedDate);
+            valueObject.Millisecond.Should().Be(expectedDate.Millisecond);
+        }
+
         #endregion
 
         #region Minute
@@ -154,6 +179,15 @@
             var expectedDate = new DateTime(2011, 12, 31, 14, 30, 0);
             var valueObject = new TestDateTimeValueObject(expectedDate);
             // Seconds are also zero in the timestamp, so this expects 0.
+            valueObject.Second.Should().Be(expectedDate.Second);
+        }
+
+        [TestMethod]
+        public void Second_NonZero()
+        {
+            // A non-zero second shows that the value is passed through rather than truncated.
+            var expectedDate = new DateTime(2011, 12, 31, 14, 30, 45, 123);
+            var valueObject = new TestDateTimeValueObject(expectedDate);
             valueObject.Second.Should().Be(expectedDate.Second);
         }
 
@@ -185,6 +219,15 @@
             valueObject.TimeOfDay.Should().Be(expectedDate.TimeOfDay);
         }
 
+        [TestMethod]
+        public void TimeOfDay_WithSecondsAndMilliseconds()
+        {
+            // Here TimeOfDay is 14:30:45.123, so any loss below the minute would show.
+            var expectedDate = new DateTime(2011, 12, 31, 14, 30, 45, 123);
+            var valueObject = new TestDateTimeValueObject(expectedDate);
+            valueObject.TimeOfDay.Should().Be(expectedDate.TimeOfDay);
+        }
+
         #endregion
 
         #region Year
